After an activity is submitted, the PhaseActivity object used for the submission still reports its old state. Status, recorder, happen date, remark and conclusion all read as they did before the call, although the database already holds the new values. Code that submits and then checks the same object, for instance to see whether the activity is now audited, decides on outdated data unless it loads the activity again. Once a submission has succeeded, the object should show what was submitted. If saving fails, it should keep showing the old values. Callers should not need to change anything.

PhaseActivity holds one DataRow and reads every property from it on each access. SubmitActivity sends an update for the instance's ID to the database and stops there. Nothing touches _rowCache afterwards, so the object and the table disagree as soon as the command returns. The summary on the method even documents this: it says Status and the like keep the old values until the activity is loaded again.

That is a poor contract for an instance method. The caller hands the new values to the object itself, and a reader expects that object to know them. The feedback page works this way: it loads an activity with GetPhaseActivity and later calls SubmitActivity on an instance. Another page compares Status with PhaseActiviyStatus.Audited and RecorderID with the current employee, so these properties do drive decisions. A comparison of that sort made right after a submit would go the wrong way.

Take an activity whose row has an unaudited status, an empty remark and conclusion 2, and submit it with Audited, the remark "good" and conclusion 5. Under the present lines the command runs, yet the instance still gives the unaudited status, the empty remark and 2. With the row brought up to date after the command, the same instance gives Audited, "good" and 5, and the recorder and happen date follow in the same way.

The obvious alternative is to read the record again after the update and swap the row. That costs a second query on every submit, and it would also pull in columns that this call has nothing to do with. It would replace the DataRow object too, so anything else holding the original row would drift apart from this instance. All six new values are already in hand as arguments, so I write them into the existing row. The class keeps its simple idea that properties come straight from one row, and the field is still assigned only in the constructor.

Order matters. The row must change only after DbUtils.RunCommand has returned. If the command throws, the exception leaves SubmitActivity before the cached row is touched, and the object goes on showing the old state, which is still the true one. Doing it the other way round would let a failed save look like a successful one.

The six assignments sit between BeginEdit and EndEdit, so the row takes them as a single change and not as six steps. Status goes in as its integer value, the same form that the column already supplies to the property. The ID is not written, because a submit does not alter it.

There is a side effect to contain. Assigning to a DataRow that belongs to a table marks it as modified, although here the database already has these values. If the table were later handed to something that saves pending changes, it would probably write them a second time. So I note whether the row was unchanged beforehand and, only in that case, call AcceptChanges. A row that already carries someone's pending changes keeps them pending, and a detached row, on which AcceptChanges would throw, is left alone as well.

The text arguments need one more bit of care. A caller may pass null for the recorder name or the remark, and a DataRow represents a missing value as DBNull.Value. A small helper turns null into that and returns any other string as it is. How DbUtils stores a null string still has to be checked, but the property probably reads the same in both cases.

Two limits remain, and I accept them. The instance shows what was submitted, not what a fresh query returns, so if the database shortens a text or rounds a date, the two can differ slightly until the next load. Likewise, if the record was deleted in the meantime, the update probably matches nothing and raises no error, and the object still shows the submitted values. SubmitActivity does not look at the outcome of the command today, and changing that is a separate question. The comments at the top of the class, on the field and on the method describe the old behaviour or leave the memory side open, so they have to say what now happens.

A test should build a DataTable with the activity columns, wrap a row, submit against a test database, and check all six properties on the same instance as well as on one loaded afresh. It should confirm that an unchanged row is still unchanged after the call, and that a row with another pending change is still modified. A submit with a null remark should not throw from the row handling. Finally, a submit whose command fails should leave every property at its earlier value.

@@ -2,8 +2,9 @@
  * Wraps one row of REC_TRM_PhaseActivity and reads each property straight from that row on every
  * access, so values change only if the row does. Static methods load a single activity by ID or
  * all activities of a position phase, and insert, update or delete rows; SubmitActivity updates
- * the row behind the current instance. The SQL uses positional "?" markers, so the parameters must
- * be passed in the same order as the markers.
+ * the database record of the current instance and then the wrapped row, so both hold the submitted
+ * values. The SQL uses positional "?" markers, so the parameters must be passed in the same order
+ * as the markers.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The row the instance reads from; it is set once in the constructor and never refreshed
-		/// from the database.
+		/// from the database. SubmitActivity writes the submitted values into it after they have
+		/// been saved.
 		/// </summary>
 		private DataRow _rowCache;
 
@@ -140,9 +142,9 @@
 		}
 
 		/// <summary>
-		/// Writes status, recorder, date, remark and conclusion for this instance's ID. The cached
-		/// row is not changed, so properties such as Status still show the old values until the
-		/// activity is loaded again.
+		/// Writes status, recorder, date, remark and conclusion for this instance's ID. Once the
+		/// command has succeeded the cached row takes the same values, so properties such as Status
+		/// show what was submitted; if the command throws, the cached row keeps the old values.
 		/// </summary>
 		public void SubmitActivity(PhaseActiviyStatus status,Guid recorderID,string recorderName,DateTime happenDate,string remark,int conclusionID)
 		{
@@ -160,6 +162,8 @@
 				DbUtils.MakeInt32InParam("",conclusionID),
 				DbUtils.MakeGuidInParam("",this.Id)
 			);
+
+			UpdateRowCache(status,recorderID,recorderName,happenDate,remark,conclusionID);
 		}
 
 		/// <summary>
@@ -260,6 +264,39 @@
 			
 			return resultTable;
 		}
+
+		/// <summary>
+		/// Puts the submitted values into the cached row as one edit. The database already holds
+		/// them, so a row that was unchanged before is marked unchanged again; a row with other
+		/// pending changes keeps them pending.
+		/// </summary>
+		private void UpdateRowCache(PhaseActiviyStatus status,Guid recorderID,string recorderName,
+			DateTime happenDate,string remark,int conclusionID)
+		{
+			bool wasUnchanged = (_rowCache.RowState == DataRowState.Unchanged);
+
+			_rowCache.BeginEdit();
+			_rowCache["Status"] = (int)status;
+			_rowCache["RecorderID"] = recorderID;
+			_rowCache["RecorderName"] = GetRowText(recorderName);
+			_rowCache["HappenDate"] = happenDate;
+			_rowCache["Remark"] = GetRowText(remark);
+			_rowCache["ConclusionID"] = conclusionID;
+			_rowCache.EndEdit();
+
+			if(wasUnchanged)
+				_rowCache.AcceptChanges();
+		}
+
+		/// <summary>
+		/// A DataRow stores a missing text as DBNull, not as null.
+		/// </summary>
+		private static object GetRowText(string text)
+		{
+			if(text == null)
+				return DBNull.Value;
+			return text;
+		}
 		
 		#endregion
 	}
